When the log file task is shut down, any records still waiting in the shared queue are never written. Anything logged just before shutdown, such as the last errors of a failing run, is silently lost. When the task is cleaned up, it should write out whatever is still queued, using the same key rules as normal operation.

Today the queue is static and unbounded. `ExecuteTask` takes exactly one record per call and forwards it to `FileManager.Instance.WriteLogMessage` only when the key is one of "Info", "Debug", "Warn", "Error" or "Fatal". `CleanTask` simply returns 0. The file header says FileManager finds the task by `TASK_NAME` and cancels it on shutdown. After that, no further `ExecuteTask` calls happen, and whatever is left in `fileRecordList` stays there unwritten. `CleanTask` is the natural point to flush, because the executor probably calls it when the task ends. That still has to be checked against the executor, but it is the hook this class offers for end-of-life work.

The flush needs the same key filtering that `ExecuteTask` applies. Copying the five-case switch a second time would let the two lists drift apart. So I move the dispatch into one private static helper that both paths call. All five cases make the identical call, so inside the helper they become stacked case labels with a single body. Behaviour stays exactly the same: known keys are forwarded and any other key falls through and is dropped. `ExecuteTask` keeps its take, its null check and its try/catch, and only calls the helper where the switch used to be.

For the drain I use `TryTake` rather than `Take`, because `Take` blocks when the queue is empty and would hang the cleanup. I also bound the loop by the count read at the start. Producers on other threads may keep offering while the task is being cleaned. Also, `Logger.LogError` probably feeds its line back into this same queue, since the logger offers file records. An unbounded `while (TryTake)` could then keep itself running forever. Each write gets its own try/catch, logged in the same way `ExecuteTask` logs. One failing record therefore does not stop the rest from being written. The return value stays 0.

A thread may still be blocked inside `Take` in `ExecuteTask` when cleanup runs. The collection is thread-safe, so that thread may simply receive one of the remaining records and write it itself. No record is written twice. A test should queue a few records with mixed keys, call `CleanTask` without running `ExecuteTask`, and check that only the known keys reach the writer. It should also check that the queue is empty afterwards and that the call returns even while another thread keeps offering.

Suppose the queue holds { Key "Debug", Msg "a" }, { Key "Error", Msg "b" } and { Key "Trace", Msg "c" } when the task is cancelled. Under the present code, `CleanTask` returns 0 and all three stay queued, so "a" and "b" never reach a file. Under the new code, the count is 3. `WriteLogMessage("Debug", "a")` and `WriteLogMessage("Error", "b")` are called, "Trace" is dropped just as `ExecuteTask` would drop it, and the method returns 0 with the queue empty.

@@ -51,27 +51,7 @@
                 var fileRecord = TakeFileRecord();
                 if (fileRecord != null)
                 {
-                    // Only the five known keys are forwarded; they all make the same call, and any
-                    // other key is dropped.
-                    switch (fileRecord.Key)
-                    {
-                        case "Info":
-                            FileManager.Instance.WriteLogMessage(fileRecord.Key, fileRecord.Msg);
-                            break;
-                        case "Debug":
-                            FileManager.Instance.WriteLogMessage(fileRecord.Key, fileRecord.Msg);
-                            break;
-                        case "Warn":
-                            FileManager.Instance.WriteLogMessage(fileRecord.Key, fileRecord.Msg);
-                            break;
-                        case "Error":
-                            FileManager.Instance.WriteLogMessage(fileRecord.Key, fileRecord.Msg);
-                            break;
-                        case "Fatal":
-                            FileManager.Instance.WriteLogMessage(fileRecord.Key, fileRecord.Msg);
-                            break;
-                    }
-
+                    WriteFileRecord(fileRecord);
                 }
                 else
                 {
@@ -85,12 +65,46 @@
         }
 
         /// <summary>
-        /// Clean the task state
+        /// Clean the task state. Records still queued when the task is cleaned are written
+        /// before returning, so they are not lost on shutdown.
         /// </summary>
         /// <returns></returns>
         public override int CleanTask()
         {
+            // Only the records queued at this moment are drained, so producers that keep
+            // offering (including Logger, on error) cannot keep this loop running.
+            int pending = fileRecordList.Count;
+            FileRecordInfo fileRecord;
+            while (pending-- > 0 && fileRecordList.TryTake(out fileRecord))
+            {
+                try
+                {
+                    WriteFileRecord(fileRecord);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(TASK_NAME, "【FileInterface】： Catch an exception： " + ex.Message);
+                }
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Only the five known keys are forwarded; they all make the same call, and any
+        /// other key is dropped.
+        /// </summary>
+        private static void WriteFileRecord(FileRecordInfo fileRecord)
+        {
+            switch (fileRecord.Key)
+            {
+                case "Info":
+                case "Debug":
+                case "Warn":
+                case "Error":
+                case "Fatal":
+                    FileManager.Instance.WriteLogMessage(fileRecord.Key, fileRecord.Msg);
+                    break;
+            }
         }
 
         public override void TaskExecutedWatch(Stopwatch watch)
